The backup folder on the settings sheet can only be typed in or picked through the browse button. Let users also drop a folder from Explorer anywhere on the sheet to fill in the path. Files and multiple items must be refused, since the setting holds one folder.

The sheet gives the path editor a browse handler, BrowseButton_Clicked, and otherwise relies on typing. The constructor only calls InitializeComponent and sets nothing up for dropping, so a folder dragged over from an Explorer window most likely just gets the "not allowed" cursor. Someone who already has the right folder open must find it again in the dialog or copy its path by hand.

I put the drop target on the sheet rather than on zTextBox_FolderPath. The editor is a composite DevExpress control, and I would have to check how it passes drag events on from its inner text box. A drag over a child window that is not a drop target itself goes to the nearest parent that is, so the sheet also covers the editor and the labels, and it gives the user a larger area to aim at. The wiring goes in the constructor after InitializeComponent, which leaves the designer code alone. The dropped path is assigned to zTextBox_FolderPath.Text, so it takes the same route as a typed absolute path, and the TextChanged handling and the later conversion on saving should need no change.

The enter and drop handlers share one check: the data must be a file drop with exactly one entry, and that entry must be an existing directory. Dropping D:\Backups does nothing at present; with the change the cursor offers a copy and the editor text becomes D:\Backups. Dragging D:\Backups\old.zip fails Directory.Exists, so the effect is None and the text stays as it was. Two folders dragged together are refused as well, because picking one of them silently would be a guess. Dragged text carries no file list and is refused too.

The drop handler repeats the check because the folder can vanish between entering the sheet and releasing the button. A test should pin down the single folder, the single file, the pair of folders and the plain text drag, looking at both the offered effect and the resulting editor text. It is also worth confirming by hand that a drop directly over the editor reaches the sheet.

@@ -39,6 +39,26 @@
 
             zTextBox_FolderPath.Text = Glob.PathRelativeToModule (e.AgShell, zCurrentModuleName, modSets.AbsoluteFolderPath, false);
             zLabelControl_RelativeTo.Text = string.Concat (str_RelativeTo, ": ", zCurrentModuleName);
+            }
+
+        // returns the one existing folder being dragged, or null for anything else
+        static string GetDraggedFolder (DragEventArgs e) {
+            string[] paths = e.Data.GetData (DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists (paths[0])) {
+                return null;
+                }
+            return paths[0];
+            }
+        // offers a drop only while a single folder is dragged over the sheet
+        void Sheet_DragEnter (object sender, DragEventArgs e) {
+            e.Effect = GetDraggedFolder (e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+        // puts the dropped folder into the path editor
+        void Sheet_DragDrop (object sender, DragEventArgs e) {
+            string folderPath = GetDraggedFolder (e);
+            if (folderPath != null) {                                               // folder may have vanished since DragEnter
+                zTextBox_FolderPath.Text = folderPath;
+                }
             }
 
         void BrowseButton_Clicked (object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -100,6 +120,9 @@
 
         public DeviceDataBaseModIndOptDataSheet() {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += Sheet_DragEnter;
+            DragDrop += Sheet_DragDrop;
             }
 
         #pragma warning disable 1591
